When a user selects an mdValue cell on one sheet, moves to another sheet or workbook and types into a cell there that is already selected, the writeback handler can mistake it for the earlier cell. If both have the same address, the typed value is replaced by the other sheet's formula. What the handler remembers should always belong to the sheet in front of the user, so unrelated cells keep what was typed. Typing over an mdValue cell that is still selected on return to its sheet must still bring its formula back.

The writeback helper remembers formulas in SelectedCells, a dictionary keyed by cell address. SheetSelectionChange fills it from the new selection, keeping only cells whose formula contains mdvalue. SheetChange then looks up each changed cell by _Address, and its restoring pass writes the remembered formulas back over whatever was typed. That pass resolves every key with StaticCore.Excel.ActiveCell.Parent.Range, so it acts on whichever sheet is active when the change arrives.

The key carries no trace of where it came from. _Address is probably the plain $A$1 form, since it is handed straight back to Range on the active sheet. That is safe only while the snapshot and the active sheet agree. Excel keeps a separate selection for each sheet, and moving to another sheet activates it without a selection change. The SheetActivate and WorkbookActivate handlers are empty, so the old snapshot survives the switch.

Take Sheet1 with =mdValue($B$1,"sales") in $A$1, and Sheet2 with the plain number 10 in $A$1, already selected there. I click Sheet1's $A$1, so the snapshot holds one entry under that address. I go to Sheet2 and type 25. With the present lines TryGetValue finds the entry, and the restoring pass puts the Sheet1 formula into Sheet2's $A$1, so the 25 is gone. With the new lines, activating Sheet2 empties the snapshot and reads its selected cell. Its formula text is 10, nothing is stored, the lookup fails and the 25 stays, provided the cell is not in a table, which takes part by its own route.

Only emptying the snapshot on a switch would fix that case and break another. If I return to Sheet1 with $A$1 still selected, no selection change arrives, so the dictionary would stay empty and typing 5 would destroy the formula. Today the leftover entry often saves that case by luck. So activation has to read the current selection again as well as forget the old one. On return the entry for $A$1 is rebuilt from the live formula, and typing 5 brings =mdValue($B$1,"sales") back as it should.

I considered storing the sheet with each entry and comparing it during the change. That stops the wrong match, but by itself it does not help a return to a sheet after something else was selected elsewhere, because the entry has already been replaced by then. It also needs a reliable notion of sheet identity across workbooks. Renewing on activation keeps the address key and the restoring pass as they are, and makes their assumption true instead.

Both activation events need this. Switching between open workbooks probably raises only the workbook event and not the sheet one, so handling sheets alone would leave the same mistake between two files. If both events arrive for one switch, the second renewal merely repeats the first. SheetDeactivate keeps closing the open cell writeback and needs nothing more, because the following activation does the clearing.

The reading loop stays shared. SheetSelectionChange hands its target to SnapshotCells without clipping, so an ordinary selection is treated as it is now. The activation route asks for clipping to the used range first. A sheet left with a whole column selected would otherwise walk every cell in that column each time it is shown, and a cell holding a formula lies inside the used range anyway. When Intersect finds no overlap the existing null check returns, and the snapshot is already empty.

The clearing happens before anything that can fail. On a chart sheet, or when some shape is selected, wrapping the selection as a Range probably throws. The exception goes to the console, as it does for selections now, and the snapshot is left empty rather than stale. The getter for the selection sits inside its own try, so a failure there does not escape into the event call either.

One interaction needs care: the writeback run inside SheetChange may itself switch sheets and come back, which still has to be checked. Renewing at that point would read the cell after the user typed over it and lose the very formula waiting to be restored. So the renewal returns at once while InSheetChange is set. The price is that a writeback that finishes on a different sheet keeps the older snapshot until the next switch or selection, which I accept.

A test should pin down the two-sheet case with matching addresses, the same case across two workbooks, and the return to an mdValue cell that never lost its selection. It should also activate a chart sheet and confirm the snapshot ends up empty, and raise an activation while InSheetChange is true and confirm the entries survive. Showing a sheet now costs one read of its selected mdValue cells, including resolving their commands, which is the same work that selecting them already does.

@@ -573,7 +573,8 @@
         /// <summary>
         /// Snapshot of the latest non-empty selection, keyed by cell address; only cells whose
         /// formula mentions mdvalue are stored. SheetChange uses it to clear and restore those
-        /// cells.
+        /// cells on the active cell's sheet, so activating another sheet or workbook renews it
+        /// from the selection found there.
         /// </summary>
         private Dictionary<string, SelectedCell> SelectedCells = new Dictionary<string, SelectedCell>();
         /// <summary>
@@ -586,8 +587,8 @@
             public string PreviousFormula;
             public object PreviousCellValue;
             /// <summary>
-            /// The command resolved from the cell at selection time, kept with its formula and
-            /// value.
+            /// The command resolved from the cell when the snapshot is taken, kept with its
+            /// formula and value.
             /// </summary>
             public galrarix.Query.Command.Item PreviousCommand;
 
@@ -595,9 +596,42 @@
         [DispId(1558)]
         public void SheetSelectionChange(object Sh, object Target)
         {
+            SnapshotCells(Target, false);
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the selection of the sheet that has just become active.
+        /// Excel raises no selection change for a mere switch, and entries left from the previous
+        /// sheet would match cells with the same address here.
+        /// </summary>
+        private void SnapshotActiveSelection()
+        {
+            // A switch made while SheetChange runs must not drop the formulas it is about to
+            // write back.
+            if (InSheetChange) return;
+            // Cleared first, so a chart sheet or a selected shape leaves the snapshot empty.
+            SelectedCells.Clear();
             try
             {
-                Range rng = new Range(Target);
+                SnapshotCells(StaticCore.Excel.Selection, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the mdValue cells of the target. With usedCellsOnly the target is first cut down
+        /// to the used range, so a selected whole column is not walked on every activation.
+        /// </summary>
+        private void SnapshotCells(object target, bool usedCellsOnly)
+        {
+            try
+            {
+                Range rng = new Range(target);
+                if (usedCellsOnly)
+                    rng = StaticCore.Excel.Intersect(rng, rng.Parent.UsedRange);
                 if (rng == null) return;
                 if (rng.Count == 0) return;
                 // The snapshot is replaced whenever the new selection is non-empty, even if it
@@ -672,7 +706,7 @@
                     // for subset columns format is
                     // "=mdValue($A$11,"sourceRow_xlsx")"
                     SelectedCell sc;
-                    // A cell takes part when it was snapshotted at selection time or lies inside a
+                    // A cell takes part when its address is in the snapshot or it lies inside a
                     // table, whether or not it has a formula.
                     if ((SelectedCells.TryGetValue(cell._Address, out sc)) ||
                         (cell.ListObject != null))
@@ -755,7 +789,8 @@
                     }
                     // The second pass writes each snapshotted cell's earlier formula back over
                     // whatever was typed; the SheetChange this raises returns early because
-                    // InSheetChange is set.
+                    // InSheetChange is set. The snapshot is renewed on every switch of sheet or
+                    // workbook, so its addresses are meant for the active cell's sheet.
                     foreach (KeyValuePair<string, SelectedCell> cell in SelectedCells)
                     {
                         backup = StaticCore.Excel.ActiveCell.Parent.Range(cell.Key);
@@ -788,17 +823,19 @@
         }
         public void SheetActivate(object Sh)
         {
+            SnapshotActiveSelection();
         }
         public void WorkbookActivate(object Wb)
         {
+            SnapshotActiveSelection();
         }
         public void WorkbookNewSheet(object Wb, object Sh)
         {
         }
 
         /// <summary>
-        /// Leaving a sheet closes any open cell writeback; the other events on this helper do
-        /// nothing.
+        /// Leaving a sheet closes any open cell writeback; the snapshot is renewed by the
+        /// activation that follows. The remaining workbook events on this helper do nothing.
         /// </summary>
         public void SheetDeactivate(object Sh)
         {
